When a packed colosseum battle request is unpacked and an entry is missing or cannot be turned into an integer, the exception gives no hint of which value was at fault or where it sat in the array. The error text should name the request, the field and the position, so a mismatch between packing and unpacking can be diagnosed quickly. Exception types and successful results should stay as they are.

Unpack lets the base read its entries, then takes colosseum_template_id, league_index and session_index from the array with three bare System.Convert.ToInt32( obj[count++] ) calls. Each relies on Pack having added the same three values in the same order. If the two drift apart, or the array arrives short, the failure comes straight from the array access or the conversion. Neither knows anything about fields, so the text is the runtime's generic one. The three reads sit next to each other, and telling them apart from a log probably depends on line numbers being present.

Say count is 1 after the base call and the array has 3 entries. Template id comes from index 1, league index from index 2, and the session read hits index 3. Today that is an IndexOutOfRangeException that only says the index is outside the array. With the new lines it is the same type, but the text is the ApiName value followed by ": session_index at index 3 is missing, the array has 3 entries". If instead index 2 holds the string "abc", today's FormatException does not mention league_index; the new one says "league_index at index 2 is not an integer: abc" and keeps the first exception as its inner one.

I want one small private reader shared by the three fields, because the position and the field name are both known only at that point. Wrapping the whole of Unpack in a single catch would be shorter, but it would have to work out afterwards which read failed, and it would also swallow base failures under this request's wording. Collapsing everything into one new exception type would be tidier still, yet any code that catches FormatException or IndexOutOfRangeException around unpacking would stop matching. So I rethrow each conversion failure as its own type: FormatException, InvalidCastException and OverflowException.

Some behaviour has to survive untouched. The shared count must still advance before the access, so it ends one past the failing entry exactly as count++ leaves it now. A null entry still converts to 0, since ToInt32 on a null object returns 0 and I am not turning that into an error. A null array still gives a NullReferenceException, now from reading its length. Fields read before the failing one keep their newly assigned values, as they do today. The location text is built on every read, even a successful one; three short strings per unpack is a price I accept for keeping the reader in one piece.

A test should pin the good path first: pack, unpack into a fresh request, and check the three values and the final count. Then it should cover an array one entry short, a non-numeric string, an object that is not convertible, and a long beyond int range, checking both the exception type and that the text holds the field name and index. Callers that obtain the request through REQ_API_COLOSSEUM_BATTLE.ToRequest() and cast it need no change.

@@ -116,6 +116,30 @@
 		}
 
 		/// <summary>
+		/// 配列から整数を1つ読み取る。失敗時は項目名と位置を例外に含める
+		/// </summary>
+		private int UnpackBattleInt( object[] obj, ref int count, string name )
+		{
+			// count moves on even when the read fails.
+			int index = count++;
+			string place = ApiName + ": " + name + " at index " + index;
+
+			if ( index >= obj.Length )
+			{
+				throw new IndexOutOfRangeException( place + " is missing, the array has " + obj.Length + " entries" );
+			}
+
+			// Each failure keeps its own exception type; only the message gains the field and index.
+			try
+			{
+				return System.Convert.ToInt32( obj[index] );
+			}
+			catch ( FormatException e ) { throw new FormatException( place + " is not an integer: " + obj[index], e ); }
+			catch ( InvalidCastException e ) { throw new InvalidCastException( place + " cannot be converted from " + obj[index].GetType(), e ); }
+			catch ( OverflowException e ) { throw new OverflowException( place + " is outside the int range: " + obj[index], e ); }
+		}
+
+		/// <summary>
 		/// Photonから戻ってきた配列を変換
 		/// </summary>
 		/// <param name="obj">Photonから送られてきた結果</param>
@@ -124,10 +148,10 @@
 			// count is shared by ref, so the three reads begin where the base call leaves off.
 			base.Unpack( obj, ref count );
 
-			colosseum_template_id = System.Convert.ToInt32( obj[count++] );
-			league_index = System.Convert.ToInt32( obj[count++] );
+			colosseum_template_id = UnpackBattleInt( obj, ref count, "colosseum_template_id" );
+			league_index = UnpackBattleInt( obj, ref count, "league_index" );
 			// After this read, count has moved three places past the base's entries.
-			session_index = System.Convert.ToInt32( obj[count++] );
+			session_index = UnpackBattleInt( obj, ref count, "session_index" );
 		}
 
 		#endregion
